A notification can only describe a single moment. Anyone who wants a daily or hourly reminder has to keep the period somewhere else, work out the next date by hand and build a new notification with a new id each time. Let a notification optionally carry a repeat period that survives saving and loading. It should be able to tell its next occurrence after a given moment, and move itself on once its date has passed, keeping its id and rhythm. Refuse periods that are not positive. One-off notifications, and data already saved, must behave as they do now.

The class holds one FireDate next to the text and LocalData, and nothing in that group of properties says what should happen after the date goes by. The Hashtable form has the same limit: it carries the fire date, the local data and the two platform strings, and no period. A reminder that should come back every day therefore loses that fact the moment it is modelled, and whoever built it has to remember the period separately.

A caller can work around this by building a fresh notification for each occurrence, but that costs identity. New notifications draw their id from a persistent counter, and equality goes by the id alone, so tomorrow's copy of a reminder counts as a different notification from today's. NotificationsManager removes pending callbacks by comparing notifications with Equals, and the store removes by id, so keeping one id across occurrences is worth something. FireDate already has a public setter while Id does not, which suggests moving the date on the same object.

The period could go into LocalData as a string under an agreed key, which needs no new member. I reject that, because LocalData belongs to the application: UIUpgradeScreenController reads it for its own purposes, and a reserved key could collide with one of its entries. It would also leave parsing and checking to every reader. A nullable TimeSpan property called RepeatInterval says what it means, and null is a natural default for a notification that fires once.

The property needs a check in its setter. A zero interval would make the remainder calculation divide by zero, and a negative one would step backwards. I throw ArgumentOutOfRangeException for both, and accept null so that repetition can be switched off again. Putting the check in the setter covers direct assignment, the new BuildNotification overload and loading alike, so no other code has to wonder whether a present interval is usable.

The date calculation goes into GetNextFireDate, which takes the moment as an argument instead of reading the clock. That keeps it pure and lets a test give fixed dates. AdvanceToNextFireDate is then a thin step on top: it passes DateTime.Now, stores the result in FireDate and returns true only if the date really changed. The caller can use that result to decide whether saving and scheduling again is needed.

Take a fire date of 1 March 2024 at 09:00 with an interval of one day, asked about 4 March at 10:30. With the present members the object can only offer 1 March. Under the new calculation the elapsed time is 73.5 hours, the remainder after whole days is 1.5 hours, the last occurrence is 4 March at 09:00, and the answer is 5 March at 09:00. The three missed days are skipped in one step, without a loop.

The simpler formula, now plus the interval, would give 5 March at 10:30 for the same input. Every late call would then push the reminder further from its intended hour, and an application that is opened irregularly would drift a little each time. Counting whole intervals from FireDate keeps the nine o'clock rhythm however late the call comes. Since the arithmetic starts from FireDate, the result also keeps its DateTimeKind, which matters because that date is what gets saved.

The boundary is deliberately strict. If the moment equals an occurrence exactly, say 4 March at 09:00 above, the remainder is zero, the last occurrence is that same moment, and the answer is again 5 March. If the fire date still lies ahead, it is returned as it stands, with or without an interval. In that case AdvanceToNextFireDate sees an equal date, leaves FireDate alone and returns false, so calling it twice in a row does not skip an occurrence.

Without an interval, a date that has passed yields null and the advance returns false, so a one-off notification never moves. A very long interval needs one more thought, because adding it could run past DateTime.MaxValue and throw. I compare the interval with the room left on the calendar and return null when it does not fit, since there really is no further occurrence. Removing the remainder before adding the interval also means the tick arithmetic itself cannot overflow.

I leave HasExpired and SecondsTillFire alone and say so in the property's comment. Both NotificationStore and NotificationsManager branch on HasExpired, and letting a repeating notification never expire would probably upset their clean-up and their raising of events. A repeating notification whose date has passed thus counts as expired until someone advances it. The moment is compared with FireDate without converting kinds, which the new comment ties to HasExpired, so the two agree about whether a date has passed.

For storage I write the interval as text under a new repeatInterval entry. TimeSpan.ToString without arguments gives a form that does not depend on culture and keeps full tick precision, and TimeSpan.Parse reads it back; one day becomes 1.00:00:00. A bare tick count would be riskier, because the table is probably turned into text further on, where a large number may come back as a different numeric type. A string sits beside the fire date, which is read back as text in the same way.

The entry is written only when an interval is set. A one-off notification therefore produces exactly the keys it produces today, and its stored form does not change. On loading, a missing entry leaves the property null, which is the right reading for everything saved so far. If I always wrote the key with a null value, loading would work too, but every stored notification would gain an entry that says nothing.

The convenience overload takes the text, the date and the interval, and delegates to the existing two-argument build before setting the property. A refused interval therefore throws after an id has been drawn. I accept that, since the counter only promises increasing ids and a gap harms nobody, and a second copy of the check would be worse; a comment records it. Existing calls with two arguments or fewer still bind to the same overloads, because the new one demands a third.

Nothing starts repeating by itself. The Android service passes on the text, action and formatted fire date, so a caller still has to advance the notification and schedule it again, and any automatic handling in the manager is a separate step. Tests should pin the 4 March example, the exact boundary, a future date, a one-off in the past, and refusal of zero and negative intervals. A round trip should restore interval and id, and a one-off should serialize without the new key.

@@ -4,6 +4,8 @@
  * from a counter kept in the persistent store, so ids keep increasing across runs. Deserialization
  * keeps the stored id instead of drawing a new one. Equality and hashing use the id alone, so two
  * instances with the same id count as the same notification whatever their text or time.
+ * A notification may carry a repeat interval. It then knows its next occurrence and can move on
+ * to it under the same id, but saving and scheduling it again is left to the caller.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
         private static IPersistentStore persistentStore;
 
         /// <summary>
+        /// Null for a notification that fires once. Set only through the RepeatInterval property.
+        /// </summary>
+        private TimeSpan? repeatInterval;
+
+        /// <summary>
         /// Used only by deserialization, which overwrites the empty text and current time set here.
         /// </summary>
         private Notification(int id) : this(id, string.Empty, DateTime.Now)
@@ -60,6 +67,27 @@
         public DateTime FireDate { get; set; }
         public IDictionary<string, string> LocalData { get; set; }
 
+        /// <summary>
+        /// Time between two occurrences, or null (the default) for a notification that fires once.
+        /// HasExpired and SecondsTillFire look at FireDate alone, whatever is set here.
+        /// </summary>
+        public TimeSpan? RepeatInterval
+        {
+            get
+            {
+                return repeatInterval;
+            }
+            set
+            {
+                // A zero or negative step would never get past a fire date that has gone by.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The repeat interval must be positive.");
+                }
+                repeatInterval = value;
+            }
+        }
+
         // iOS specific properties
         public string IOSAlertAction { get; set; }
 
@@ -85,6 +113,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first occurrence strictly later than the given moment, or null if there is none.
+        /// </summary>
+        public DateTime? GetNextFireDate(DateTime moment)
+        {
+            // The dates are compared without converting their kinds, as in HasExpired.
+            if (FireDate > moment)
+            {
+                return FireDate;
+            }
+
+            if (!repeatInterval.HasValue)
+            {
+                return null;
+            }
+
+            // Whole intervals are counted from FireDate, so a late call does not shift the rhythm.
+            TimeSpan interval = repeatInterval.Value;
+            long elapsedTicks = moment.Ticks - FireDate.Ticks;
+            DateTime lastOccurrence = FireDate.AddTicks(elapsedTicks - elapsedTicks % interval.Ticks);
+
+            // An occurrence past the end of the calendar cannot be expressed.
+            if (interval > DateTime.MaxValue - lastOccurrence)
+            {
+                return null;
+            }
+
+            return lastOccurrence + interval;
+        }
+
+        /// <summary>
+        /// Moves a repeating notification whose fire date has passed on to its next occurrence.
+        /// Returns true if FireDate changed.
+        /// </summary>
+        public bool AdvanceToNextFireDate()
+        {
+            DateTime? nextFireDate = GetNextFireDate(DateTime.Now);
+            if (!nextFireDate.HasValue || nextFireDate.Value == FireDate)
+            {
+                return false;
+            }
+
+            FireDate = nextFireDate.Value;
+            return true;
+        }
+
         #region Equality
 
         public override bool Equals(System.Object obj)
@@ -146,6 +220,15 @@
             int id = GenerateId();
             Notification notification = new Notification(id, bodyText, fireDate);     
             
+            return notification;
+        }
+
+        public static Notification BuildNotification(string bodyText, DateTime fireDate, TimeSpan repeatInterval)
+        {
+            // An interval that the property refuses still uses up an id, which only leaves a gap.
+            Notification notification = BuildNotification(bodyText, fireDate);
+            notification.RepeatInterval = repeatInterval;
+
             return notification;
         }
 
@@ -160,6 +243,11 @@
             serializedNotification["localData"] = DictionaryUtils.StringDictionaryToHashtable(notification.LocalData);
             serializedNotification["iosAlertAction"] = notification.IOSAlertAction;
             serializedNotification["androidTitle"] = notification.AndroidTitle;
+            // Written only when set, so the stored form of one-off notifications has no extra entry.
+            if (notification.RepeatInterval.HasValue)
+            {
+                serializedNotification["repeatInterval"] = notification.RepeatInterval.Value.ToString();
+            }
 
             return serializedNotification;
         }
@@ -177,6 +265,13 @@
 
             notification.IOSAlertAction = serializedNotification["iosAlertAction"] as string;
             notification.AndroidTitle = serializedNotification["androidTitle"] as string;
+
+            // A missing entry means that the notification fires once.
+            string storedInterval = serializedNotification["repeatInterval"] as string;
+            if (storedInterval != null)
+            {
+                notification.RepeatInterval = TimeSpan.Parse(storedInterval);
+            }
 
             return notification;
         }
